The goblin profile's helmet forward and up axes are about five percent longer than unit length, so any placement that multiplies by them stretches the result on top of the helmet scale. Both should be true unit directions, still perpendicular and pointing where they point today.

The goblin profile sets HelmetForwardAxis to (0.9757, 0.395, 0) and HelmetUpAxis to (-0.395, 0.9757, 0). The pair is perpendicular, but the squared length of each is about 1.108, so each is about 1.0526 long. The fields are named as axes, and HelmetScale already carries size, so a length other than one is a second, hidden scale. Code that only builds a rotation from the two probably ignores it; code that moves along an axis or projects onto one does not. Which of these the helmet code does still has to be checked, but the profile should be right for both.

I normalise the forward direction and build up from its components as (-y, x, 0). I could type rounded unit numbers instead, but then two literals have to be kept in step by hand, and the direction the profile was given disappears from the source. Normalising each vector separately would also work, yet it repeats the same two numbers with a sign swapped. Deriving up from forward makes the quarter turn hold by construction, so a later adjustment of the helmet tilt touches one vector only.

For forward, the present value (0.9757, 0.395, 0) becomes about (0.9269, 0.3753, 0), and up goes from (-0.395, 0.9757, 0) to about (-0.3753, 0.9269, 0). The angle from x stays at about 22 degrees. A step of 0.1 along forward covers about 0.1053 today and 0.1 afterwards. The input is a fixed nonzero vector, so normalisation has no degenerate case here.

HelmetScale and HelmetOffset keep their values. If the helmet code does use the axis length, goblin helmets shift by that five percent, so one look at a goblin wearing a helmet is worthwhile. A test should pin that both axes have length one within float tolerance, that their dot product is zero, and that forward still points along (0.9757, 0.395, 0). The method summary should state the unit length, since readers of the profile can then rely on it.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Each call creates and fills a new RaceFitProfile, so a caller that changes the returned
-	/// object leaves later calls unaffected.
+	/// object leaves later calls unaffected. The helmet forward and up axes of the returned
+	/// profile are perpendicular and, up to float rounding, of unit length, so they carry
+	/// direction only.
 	/// </summary>
 	private static RaceFitProfile BuildGoblinProfile()
 	{
@@ -127,11 +129,14 @@
 		profile.HelmetScale = WeaponScaleDefault;
 		// This value is identical to the Head Fit second vector, (-0.0767, -0.0567, 0).
 		profile.HelmetOffset = new Vector3(-0.0767f, -0.0567f, 0f);
-		// The forward and up axes are perpendicular and lie in the xy plane. Their dot product is
-		// 0.9757 × -0.395 + 0.395 × 0.9757 = 0, and up equals forward turned a quarter turn about
-		// z. Neither vector is unit length: 0.9757² + 0.395² ≈ 1.108.
-		profile.HelmetForwardAxis = new Vector3(0.9757f, 0.395f, 0f);
-		profile.HelmetUpAxis = new Vector3(-0.395f, 0.9757f, 0f);
+		// The forward and up axes are pure directions in the xy plane; size belongs to HelmetScale
+		// alone. (0.9757, 0.395, 0) has length ≈ 1.0526, so it is normalised here, which gives
+		// about (0.9269, 0.3753, 0), a tilt of about 22 degrees from x.
+		Vector3 helmetForward = new Vector3(0.9757f, 0.395f, 0f).normalized;
+		profile.HelmetForwardAxis = helmetForward;
+		// Up is forward turned a quarter turn about z. Deriving it from forward keeps the pair
+		// perpendicular and equally long when the tilt above is adjusted.
+		profile.HelmetUpAxis = new Vector3(-helmetForward.y, helmetForward.x, 0f);
 		// The profile is returned fully populated. Nothing else holds a reference to it.
 		return profile;
 	}
